Links between workflow tasks can only be stored one at a time today. Anything that writes a whole set of links, such as importing or restoring a workflow, calls the single-link insert once per link. If one of those calls fails partway through, the links already written stay in the table and the workflow is left half connected. We need a way to store a set of links as one unit: either every link is saved, or none are. On failure the caller's models and id list should come back untouched, and the session message should be left alone.

Right now `Insert` does everything for one link on its own connection. It opens the connection and reads the next value of `SEQ_UserAutomationConnectId` into `model.ConnectId`. It then reuses the same command for the INSERT, binds parameters through `SetParameters`, and executes. There is no transaction, and the only unit of work is a single row. The import, restore and designer code all call `Insert` once per link, so a batch of links is really a sequence of independent commits.

That causes trouble as soon as anything fails in the middle of the batch. Say a restore writes three links: task 1 to 2, task 2 to 3, and task 3 to 4. The first two calls draw, for example, ConnectIds 41 and 42 and commit their rows. If the third call throws, `Insert` logs, returns false with "The task insert failed", and the two earlier rows stay. The workflow is now stored with a dangling chain that the caller must notice and undo itself, and nothing in this class does that for it. The comment in the current `Insert` also says outright that the sequence draw and the insert run "outside any transaction".

What I want is a second public entry point that takes the list of models and writes them all inside one `SqlTransaction` on one connection. It commits only after the last row succeeds. The existing `Insert` stays exactly as it is from the caller's point of view. It keeps the same signature, the same messages ("The connection is added" and "The task insert failed"), the same setting of `MMLibM.Variables.homeReturningMessage`, and the same rule that `outConnectId` is written only on success. Every existing call site keeps getting what it gets today.

To avoid copying the sequence-plus-insert logic, I am moving it into a private helper. The helper takes an open connection, an optional transaction and the model. It draws the sequence value into the model, switches the command text to the INSERT, binds via `SetParameters`, and executes. The only new step is `command.Transaction = transaction`. This matters because once a connection has a pending local transaction, SqlClient refuses to run any command on it that is not enlisted in that transaction. `Insert` passes null, which is the same as today's unenlisted command. The batch method passes the transaction it began. The INSERT text moves out of `Insert` into a private field next to `myClass` so both paths use one statement. The column list and VALUES clause stay character for character.

I considered a different approach: keep `Insert` as is and just have callers wrap their loops in a transaction. That does not work, because every method here opens its own connection from `Constants.automationConnectionString`, and a local transaction cannot span connections. Promoting to a distributed transaction would be a large and fragile step for this. Another idea was a single multi-row INSERT statement. But each row needs its own ConnectId from the sequence, and the helper already produces ids one at a time in a way that lets me return them to the caller in list order. Looping over the helper inside one transaction is the smallest change that gives all-or-nothing behaviour.

The batch method takes the list and a `ref List<int>` for the new ids, and returns the usual Boolean with an out message. On success it builds a fresh list of ids in the same order as the models and assigns it to the ref parameter. The models themselves also carry their new ConnectIds, just as `Insert` leaves them. The success message is "The connections are added". I deliberately do not touch `homeReturningMessage` here. Its text in `Insert` refers to a schedule, and a batch caller probably reports its own outcome. Keeping shared session state out of the new path is the safer default.

The failure path needs care on three points. First, the transaction is rolled back. That rollback sits inside its own try, because if the connection itself broke, `Rollback` can throw too. In that case the server discards the uncommitted work when the connection closes, so swallowing that second error loses nothing. Second, the helper overwrites `model.ConnectId` as it goes. So before the first insert I record every model's incoming ConnectId, and after a failure I write them back. The caller then gets its models exactly as it passed them, which fits the idea that nothing happened. Third, the ref id list is only assigned after `Commit`, so on failure it keeps whatever the caller had. The error is logged through `LogMessage` with `myClass` as the location, like the other methods, and the message is "The connection insert failed".

One thing the rollback cannot undo is the sequence. `NEXT VALUE FOR` is not transactional in SQL Server. In the example above, a failed batch still uses up 41, 42 and 43 even though no row keeps them. This is the same gap-leaving behaviour `Insert` already has on failure, just repeated per link. I am noting it in the helper's comment so nobody expects ids to be contiguous.

An empty list is a legitimate input, for instance a workflow with a single task. I treat it as success without opening a connection. The ref list is set to a new empty list, and the message says there was nothing to add. A null list throws when the loop that records original ids touches it. Because that loop sits inside the try, the error is logged and the method returns false like any other failure, and there is nothing to restore. I do not insist that all models share one WorkflowId. The table is keyed by company, workflow and ConnectId, and a caller copying links between workflows could reasonably batch them, so that choice stays with the caller.

Several comments become wrong or incomplete and need updating. The file header says only `Insert` draws from the sequence. The `Insert` summary should point to the new method for grouped writes. The comment in `SetParameters` about where `@ConnectId` comes from should mention both insert paths. The comments about reusing the command and closing the reader move with the code into the helper, where they still hold. The comment about the unchecked row count moves there as well. The unused `int rows` local in `Insert` goes away, since that variable was never read.

For a concrete comparison, take a list of two models in workflow 7: task 10 to 11 and task 11 to 12, both with ConnectId 0. Suppose the sequence next yields 50. Under the current code a caller makes two `Insert` calls and ends up with rows 50 and 51. If the second call throws, row 50 remains and the first model holds 50. With the new method, success gives rows 50 and 51, `outConnectIds` holding 50 then 51, and the models holding the same ids. If the second insert throws, neither row exists after rollback, both models are back at ConnectId 0, the caller's id list is unchanged, the return is false, and 50 and 51 are gone from the sequence.

For tests, the clear cases follow the style of the existing data tests. Insert a chain of links for a fresh workflow in one batch, then call `Read`. It should return all of them, ordered by TaskId and NextTaskId as the query specifies, and the returned ids should match `outConnectIds` position by position. An empty list should return true and leave the table unchanged for that workflow.

A failure case is worth adding but harder to provoke. If the table has a primary key on company, workflow and ConnectId, probably the easiest route is to put two models in a batch where one uses a column value the schema rejects. That still has to be checked against the actual constraints. In that case the test should assert that `Read` returns nothing new for the workflow and that the models' ConnectIds are back to their original values.

`Read`, `Update`, both deletes and `SetParameters`' bindings are left alone. `Update` still works on one row without a transaction, which is fine because a single statement is already atomic.

@@ -3,8 +3,10 @@
  * method opens its own connection from Constants.automationConnectionString and runs parameterized
  * SQL. Any exception is logged through LogMessage, tagged with myClass, and the method returns
  * false. Company and user ids are read from the shared MMLibM.Variables, so they must be set
- * before any call. Insert draws a ConnectId from a sequence and then binds the model through
- * SetParameters, which Update also uses, while both deletes bind their own parameters.
+ * before any call. Insert and InsertAll draw a ConnectId from a sequence for each link and then
+ * bind the model through SetParameters, which Update also uses, while both deletes bind their own
+ * parameters. InsertAll writes its links inside one transaction, so a set of links is stored
+ * whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// Written as the Location of every log entry raised by this class's catch blocks.
         /// </summary>
         private string myClass = "UserAutomationConnectReadWrite";
+
+        /// <summary>
+        /// The INSERT shared by Insert and InsertAll. @ConnectId is bound after the value has been
+        /// drawn from the sequence, and one @UserId stamps both the create and the update columns.
+        /// </summary>
+        private string insertQuery = "INSERT INTO [dbo].[UserAutomationConnect] ( " +
+                            "[WorkflowId], [TaskId], [ConnectId], [NextTaskId], " +
+                            "[CompanyId], [CreateId], [CreateDate], [UpdateId], [UpdateDate] " +
+                        ") VALUES ( " +
+                            "@WorkflowId, @TaskId, @ConnectId, @NextTaskId, " +
+                            "@CompanyId, @UserId, GETUTCDATE(), @UserId, GETUTCDATE() " +
+                        "); ";
 
         /// <summary>
         /// Returns false on any error, after logging it, and rows read before the error stay in the
@@ -99,43 +113,21 @@
         /// Runs two statements on one connection: it fetches the next ConnectId from the sequence,
         /// then inserts the model under that id. WorkflowId, TaskId and NextTaskId come from the
         /// model, and any ConnectId already in the model is overwritten. On error it logs, sets a
-        /// failure message and returns false.
+        /// failure message and returns false. Each call stands alone; links that must be stored
+        /// together go through InsertAll instead.
         /// </summary>
         public Boolean Insert(UserAutomationConnectModel model, ref int outConnectId, out String message)
         {
             message = "";
-            var query = "INSERT INTO [dbo].[UserAutomationConnect] ( " +
-                            "[WorkflowId], [TaskId], [ConnectId], [NextTaskId], " +
-                            "[CompanyId], [CreateId], [CreateDate], [UpdateId], [UpdateDate] " +
-                        ") VALUES ( " +
-                            "@WorkflowId, @TaskId, @ConnectId, @NextTaskId, " +
-                            "@CompanyId, @UserId, GETUTCDATE(), @UserId, GETUTCDATE() " +
-                        "); ";
-
-            using (SqlConnection connection = new SqlConnection(Constants.automationConnectionString))
-            {
-                try
-                {
-                    connection.Open();
-                    SqlCommand command = connection.CreateCommand();
-                    command.Connection = connection;
-                    // The sequence value is drawn before the insert and outside any transaction. A
-                    // failed insert still consumes the value and leaves model.ConnectId changed.
-                    command.CommandText = "SELECT NEXT VALUE FOR [dbo].[SEQ_UserAutomationConnectId]; ";
-                    SqlDataReader reader = command.ExecuteReader();
-                    while (reader.Read()) model.ConnectId = reader.GetInt32(0);
-                    // The reader must be closed before the same connection can run the insert,
-                    // since a connection allows only one open reader unless multiple active result
-                    // sets are enabled.
-                    reader.Close();
-                    // The same command is reused for the insert, and its parameter collection is
-                    // still empty because the sequence query had none, so SetParameters can add to
-                    // it without clearing.
-                    command.CommandText = query;
-                    SetParameters(command, model);
-                    // The affected row count is not checked, so success means only that the insert
-                    // did not throw.
-                    int rows = command.ExecuteNonQuery();
+            using (SqlConnection connection = new SqlConnection(Constants.automationConnectionString))
+            {
+                try
+                {
+                    connection.Open();
+                    // A single link runs without a transaction, so the sequence value is drawn
+                    // outside one. A failed insert still consumes the value and leaves
+                    // model.ConnectId changed.
+                    InsertRow(connection, null, model);
                     // Success also sets the shared session message in MMLibM.Variables, besides
                     // the out message. The catch path leaves that shared message untouched.
                     MMLibM.Variables.homeReturningMessage = "The schedule is added";
@@ -154,6 +146,79 @@
                     myMessage.SilentInd = false;
                     LogMessage.Log(myMessage);
                     message = "The task insert failed";
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a whole set of links as one unit: every link is written inside a single
+        /// transaction, so either all of them are stored or none are. Each link draws its own
+        /// ConnectId from the sequence, and outConnectIds receives them in the order of the list.
+        /// On error the transaction is rolled back, every model gets back the ConnectId it came in
+        /// with, outConnectIds keeps the caller's contents, and the method logs, sets a failure
+        /// message and returns false. The shared session message is never changed.
+        /// </summary>
+        public Boolean InsertAll(List<UserAutomationConnectModel> models, ref List<int> outConnectIds, out String message)
+        {
+            message = "";
+            // The incoming ConnectIds are kept so that a rolled back batch can hand the models
+            // back unchanged.
+            List<int> originalIds = new List<int>();
+            SqlTransaction transaction = null;
+
+            using (SqlConnection connection = new SqlConnection(Constants.automationConnectionString))
+            {
+                try
+                {
+                    foreach (UserAutomationConnectModel model in models) originalIds.Add(model.ConnectId);
+                    // An empty set is a success with nothing written, and no connection is opened.
+                    if (models.Count == 0)
+                    {
+                        outConnectIds = new List<int>();
+                        message = "No connections to add";
+                        return true;
+                    }
+
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                    List<int> newIds = new List<int>();
+                    foreach (UserAutomationConnectModel model in models)
+                    {
+                        InsertRow(connection, transaction, model);
+                        newIds.Add(model.ConnectId);
+                    }
+                    transaction.Commit();
+                    connection.Close();
+                    // The ids are handed out only after the commit, so on failure the caller's
+                    // list is left as it was.
+                    outConnectIds = newIds;
+                    message = "The connections are added";
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The transaction may already be gone with a broken connection; the
+                            // server then discards the uncommitted rows when the connection closes.
+                        }
+                    }
+                    // Sequence values are not returned by the rollback, so the ids drawn for this
+                    // batch stay used even though no row keeps them.
+                    for (int ix = 0; ix < originalIds.Count; ix++) models[ix].ConnectId = originalIds[ix];
+                    LogMessageModel myMessage = new LogMessageModel();
+                    myMessage.Location = myClass;
+                    myMessage.Message = ex.Message;
+                    myMessage.SilentInd = false;
+                    LogMessage.Log(myMessage);
+                    message = "The connection insert failed";
                     return false;
                 }
             }
@@ -295,6 +360,36 @@
         }
 
         /// <summary>
+        /// Draws the next ConnectId from the sequence into the model and inserts the link under
+        /// it, on the given open connection and, when one is passed, inside the given transaction.
+        /// A sequence is not rolled back with a transaction, so a failed insert still consumes the
+        /// value.
+        /// </summary>
+        private void InsertRow(SqlConnection connection, SqlTransaction transaction, UserAutomationConnectModel model)
+        {
+            SqlCommand command = connection.CreateCommand();
+            command.Connection = connection;
+            // Once a connection has a pending transaction, every command on it must be enlisted;
+            // a null transaction leaves the command as a plain one.
+            command.Transaction = transaction;
+            command.CommandText = "SELECT NEXT VALUE FOR [dbo].[SEQ_UserAutomationConnectId]; ";
+            SqlDataReader reader = command.ExecuteReader();
+            while (reader.Read()) model.ConnectId = reader.GetInt32(0);
+            // The reader must be closed before the same connection can run the insert, since a
+            // connection allows only one open reader unless multiple active result sets are
+            // enabled.
+            reader.Close();
+            // The same command is reused for the insert, and its parameter collection is still
+            // empty because the sequence query had none, so SetParameters can add to it without
+            // clearing.
+            command.CommandText = insertQuery;
+            SetParameters(command, model);
+            // The affected row count is not checked, so success means only that the insert did
+            // not throw.
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// CompanyId and UserId come from Variables rather than from the model, so every row is
         /// scoped to and stamped with the current session's company and user.
         /// </summary>
@@ -302,8 +397,8 @@
         {
             command.Parameters.AddWithValue("@CompanyId", MMLibM.Variables.companyId);
             command.Parameters.AddWithValue("@WorkflowId", model.WorkflowId);
-            // For Insert this is the value just drawn from the sequence. For Update it picks the
-            // row to change.
+            // For Insert and InsertAll this is the value just drawn from the sequence. For Update
+            // it picks the row to change.
             command.Parameters.AddWithValue("@ConnectId", model.ConnectId);
             command.Parameters.AddWithValue("@TaskId", model.TaskId);
             command.Parameters.AddWithValue("@NextTaskId", model.NextTaskId);
